The letter reference section lists one row per letter, so finding every letter worth a given number means scanning all 26 rows. That is slow, and it is the question that comes up most when checking a name spelling by hand. The reference list should also include a reverse view: for each value 1 to 9, the letters that carry it under each letter system. It should sit right after the letter rows.

BuildMasterRows walks 'A' to 'Z' and adds one "文字対応表" row per letter. Each row shows that letter's value under both systems by calling LetterValueTable.ValueOf once with LetterMapMode.Pythagorean and once with LetterMapMode.Chaldean. The data is keyed one way only, letter to value. Someone checking a spelling, or trying to see why two names land on the same number, usually asks the other way round: which letters give a 5? Today they have to read all 26 rows and collect the answer themselves.

I want nine more rows, one for each value 1 to 9. Each row shows the letters for that value under both systems, in the same "ピタゴラス … ／ カルデア …" layout the letter rows use, so they read alike. I build them from the same ValueOf calls the letter rows use, not from a hand-written list. That keeps the reverse view in step with the letter table by construction. A hard-coded grouping would be like the convention rows, which already have to be edited by hand whenever the rules change, and I don't want a second place like that. The helper is a static local function inside BuildMasterRows because nothing else needs it. It ranges over 'A' to 'Z' with Enumerable.Range, since Select and ToList are already used in this class. It joins the matching letters with spaces. I am assuming ValueOf returns an int, which its use in the interpolated strings suggests, so comparing it with the loop value should compile as is.

One edge case matters. If a system assigns no letter to some value, the join gives an empty string. In that case the cell shows "—" rather than a bare label with nothing after it. From the glossary wording, that probably happens for 9 under the Chaldean table. The code does not rely on that, though, and it handles an empty value under either system the same way. Values outside 1 to 9 are not listed. Neither system shown here produces master numbers per letter.

As for order: the list is returned without sorting, so where the loop sits decides where the rows appear. I put it right after the letter loop and before the NumberCatalog rows, so the two letter views sit together under their own section label, "数値別文字". The header comment spells out the fill order of BuildMasterRows, so that sentence has to name the new section or it becomes false. The caller only assigns the result to MasterRows, so it needs no change.

Example: today the list opens with 26 letter rows, and the row for "1" (the basic number) comes straight after them. With the change, nine "数値別文字" rows come in between. Row "1" probably reads "ピタゴラス A J S ／ カルデア …", and row "9" probably reads "ピタゴラス I R ／ カルデア —". A test should check that the nine rows follow the 26 letter rows. It should also check that every letter appears exactly once per system across them, and that an empty set renders as "—".

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed reference tables for the reference screens from domain catalogs.
  * BuildMasterRows fills one list in a set order: one row per letter with its values under both
- * letter systems, then the numbers from NumberCatalog, then karmic debt numbers, then four
+ * letter systems, then one row per value 1 to 9 listing the letters that carry it under each
+ * system, then the numbers from NumberCatalog, then karmic debt numbers, then four
  * hand-written convention rows. The lucky and angel builders turn each catalog entry into a
  * display record, with numbers converted to strings. The builders make a new list on every call,
  * while Glossary and LearningFaq are static fields created once and shared by every caller.
@@ -38,6 +39,25 @@
             list.Add(new MasterRow("文字対応表", ch.ToString(),
                 $"ピタゴラス {LetterValueTable.ValueOf(ch, LetterMapMode.Pythagorean)} ／ カルデア {LetterValueTable.ValueOf(ch, LetterMapMode.Chaldean)}",
                 vowel ? "母音" : ch == 'Y' ? "Y（判定は流派軸）" : "子音"));
+        }
+
+        // Reverse view of the letter table: for each value 1 to 9, the letters that carry it under
+        // each system. It is derived from the same ValueOf calls as the rows above, so the two views
+        // cannot drift apart. A system that gives no letter a value shows "—" for that value.
+        static string LettersFor(int value, LetterMapMode mode)
+        {
+            var letters = Enumerable.Range('A', 26)
+                .Select(i => (char)i)
+                .Where(c => LetterValueTable.ValueOf(c, mode) == value);
+            var joined = string.Join(" ", letters);
+            return joined.Length == 0 ? "—" : joined;
+        }
+
+        for (var v = 1; v <= 9; v++)
+        {
+            list.Add(new MasterRow("数値別文字", v.ToString(),
+                $"ピタゴラス {LettersFor(v, LetterMapMode.Pythagorean)} ／ カルデア {LettersFor(v, LetterMapMode.Chaldean)}",
+                "文字対応表の逆引き"));
         }
 
         // Numbers are added in the order AllNumbers gives them. Theme and Keywords become the
